On processors with more than eight cores, the active-core turbo ratios are wrong from the ninth entry on. Those entries repeat the ratios of the first cores, and writing a longer list of entries silently drops everything after the eighth. Reading and writing these entries should cover nine to fifteen active cores with their real limits. Entries past fifteen have no hardware limit, so they should show zero and not be editable. A written ratio must never alter a neighbouring core's limit. Processors with up to eight cores must read as they do today and never need further hardware access.

The read side takes one 64-bit value from MSR_TURBO_RATIO_LIMIT and then makes an entry for every core up to CoreCount, extracting byte i with a shift of 8 * i. Eight bytes fit in that value, so entries for one to eight active cores are right. Nothing stops the loop from going on to a ninth, and nothing supplies a second source of data when it does.

The result is worse than a blank, because C# reduces the shift count of a ulong modulo 64. At i = 8 the offset is 64, which shifts by nothing and returns byte 0 again. The user sees a plausible ratio under the title "9 Active Core", and it is really the limit for a single active core. A wrong number that looks right is the main reason I want this fixed.

Take a twelve-core part whose first register reads 0x2020212223242526. Byte 0 is 0x26, so entry one shows 38, and entry nine also shows 38. Entry twelve has an offset of 88, which becomes 24, so it shows byte 3, 0x23 or 35. If the second register holds 0x1E1E1F1F, the correct answers are 31 for nine active cores and 30 for twelve, and those are what the new lines return.

The write side has the matching gap. Its loop stops at sizeof(UInt64), so only the first eight entries reach the register. With twelve entries, eight at 34 and four at 32, the register becomes 0x2222222222222222 and the four values of 32 vanish without an error. Under the new lines the second register also gets 0x20 in its four lowest bytes, with its other bytes kept as read.

This processor family keeps the limits for nine and more active cores in a separate register at 0x1AE, laid out the same way: byte 0 is for nine active cores and byte 6 for fifteen. The top byte carries no ratio. That is why I count seven usable fields there rather than eight, and why the merge must leave the top byte as it finds it. On some parts its highest bit may decide whether programmed limits take effect; I preserve it, and whether it needs setting has to be checked on hardware.

The cheaper choice is to cap the read loop at eight entries. That removes the false numbers but also removes entries that the screen probably expects, one per core, and it leaves the upper limits out of reach. Since the loop is already written to cover every core, supplying the missing data fits its intent better than shrinking it.

I access the second register only when CoreCount is above eight. A smaller part has no use for it and may not implement it at all, and a failed access there would break a screen that works now. For eight cores or fewer, the read therefore performs the same single register access and produces the same entries. On the write side I ask for both conditions, a CoreCount above eight and more than eight entries, because a list can conceivably carry more items than there are cores.

Past fifteen cores neither register has a field. Such entries still exist, so the list keeps one item per core with the same IDs and titles, but their current value is zero and IsEditable is false. Leaving them editable would offer a setting that the write cannot honour. Entries up to fifteen stay editable even when their field reads zero, as now.

The present merge has another flaw that matters more once the second register is involved. It shifts CurrentValue into place without limiting it to a byte and keeps ORing the accumulated value back in. With 300, or 0x12C, in the first entry and 34 in the second, byte 0 becomes 0x2C and byte 1 becomes 0x22 | 0x01, which is 35. The second core's limit changes because of the first entry.

With each ratio masked to its own byte, the same input gives 0x2C in byte 0 and an untouched 34 in byte 1. The offered maximum is 64, so normal input never reaches this, and for values up to 255 the merged first register is identical to what it is today. In the second register the mask also protects the top byte, which a spill from the fifteenth entry would otherwise reach. I don't reject oversized values, because that would introduce an exception callers don't get now.

Order of access deserves care, since there are now two registers to write. If I wrote the first and then failed to read the second, the processor would hold half of the requested limits. So I read and merge both values first and only then write, lower register before upper. A failure in the second write can still leave the first one applied; undoing that would need a rollback whose own write could fail too, and I don't think it earns its place here.

The byte arithmetic belongs in two small private helpers, one that picks a field for a core index and one that merges a run of entries into a register value. The read and the write then share the same field counts, so they can't drift apart on where the ninth entry lives. The read loop also has a default, iNum, that starts at zero and is only ever shifted, so it stays zero; I drop the shift along with the offset variable and DefaultValue keeps the same result.

One thing lies outside these lines. The merge works on TuningConfigData entries, while a save from the screen probably arrives with a different entry type and goes through an inherited write. Whether that path also stops at eight still has to be checked; this change fixes the read and the write that this class owns, and I don't want to claim more than that.

Tests should pin the field boundaries with a stand-in for the register access: eight cores touching only the first register, nine cores reading byte 0 of the second, fifteen reading byte 6, and sixteen giving a read-only zero. For writes, I'd check that eight entries leave the second register alone, that twelve entries change only its four lowest bytes, that a nonzero top byte survives, and that 300 in one entry leaves its neighbour at 34. A read failure on the second register should leave both turbo registers unwritten.

@@ -1,6 +1,7 @@
 /*
- * Ivy Bridge-E ratio access. It reads one editable entry per core from TURBO_RATIO_LIMIT, writes
- * per-core turbo ratios and the IA32_PERF_CTL target, and sets a saving-mode target ratio.
+ * Ivy Bridge-E ratio access. It reads one entry per core from TURBO_RATIO_LIMIT, and from a second
+ * register past eight cores, writes per-core turbo ratios and the IA32_PERF_CTL target, and sets a
+ * saving-mode target ratio.
  * Per-processor MSR writes pin the process affinity to one processor at a time and restore the
  * saved mask in finally. Uncore reading takes the low seven bits of the ring ratio MSR, and
  * exceptions are rethrown unchanged.
@@ -93,30 +94,33 @@
         #region protected method
        
         /// <summary>
-        /// Makes one entry for each of the CoreCount cores, with no cap at eight and no stop on a
-        /// zero byte, so a core whose field is zero still gets an entry. The range offered is 12 to
-        /// 64 in steps of 1.
+        /// Makes one entry for each of the CoreCount cores, with no stop on a zero byte, so a core
+        /// whose field is zero still gets an entry. Cores 9 to 15 come from the upper register,
+        /// which is read only when there are more than eight cores. Later cores have no field and
+        /// get a read-only entry with value 0. The range offered is 12 to 64 in steps of 1.
         /// </summary>
         protected override void RetrieveTurboRatioLimitMsr(ref List<TuningConfigData> pTunningConfigDatas)
         {
             ulong ulValue = 0;
             int iBits = 0;
             int iNum = 0;
-            int iOffset = 0;
+            ulong ulUpperValue = 0;
 
             try
             {
                 NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out ulValue);
 
+                if (this.CoreCount > LOWER_TURBO_FIELDS)
+                {
+                    NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT_UPPER, out ulUpperValue);
+                }
+
                 for (int i = 0; i < this.CoreCount; i++)
                 {
                     TuningConfigData pConfigData = new TuningConfigData();
 
-                    iOffset = 8 * i;
-                    // Byte i of the register, the ratio for i + 1 active cores, becomes
-                    // CurrentValue.
-                    iBits = Convert.ToInt32((ulValue >> iOffset) & 0xFF);
-                    iNum = iNum >> iOffset & 0xFF;
+                    // The ratio for i + 1 active cores becomes CurrentValue.
+                    iBits = GetTurboField(ulValue, ulUpperValue, i);
 
                     pConfigData.ValueRanges.Add(new TuningValueRange()
                     {
@@ -131,7 +135,8 @@
                     pConfigData.Title = string.Format("{0} Active Core", (i + 1));
                     pConfigData.DefaultValue = Convert.ToUInt32(iNum);
                     pConfigData.CurrentValue = Convert.ToUInt32(iBits);
-                    pConfigData.IsEditable = true;
+                    // A core without a field in either register cannot be written.
+                    pConfigData.IsEditable = i < LOWER_TURBO_FIELDS + UPPER_TURBO_FIELDS;
 
                     pTunningConfigDatas.Add(pConfigData);
                 }
@@ -206,13 +211,14 @@
 
         /// <summary>
         /// Uses the first entry's ratio as the IA32_PERF_CTL target and takes byte-wise turbo
-        /// limits from the entries. An empty list returns inside try, so finally still restores the
-        /// unchanged affinity.
+        /// limits from the entries. Entries 9 to 15 go to the upper register when the processor has
+        /// more than eight cores; later entries set no turbo limit. An empty list returns inside
+        /// try, so finally still restores the unchanged affinity.
         /// </summary>
         protected void UpdateTurboRatioLimitMsr(ref List<TuningConfigData> pTunningConfigDatas)
         {
             ulong ulValue = 0;
-            ulong ulValue2 = 0;
+            ulong ulUpperValue = 0;
             ulong ulVv = 0;
             IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
             try
@@ -243,21 +249,22 @@
 
                 //Set each core turbo ratio limit to MSR                
                 NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out ulValue);
-                // sizeof(UInt64) is 8, so at most eight fields are set. Entry i goes to byte i,
-                // and bytes past the end of the list keep their read values.
-                for (int i = 0; i < pTunningConfigDatas.Count && i < sizeof(UInt64); i++)
-                {                   
-                    //clear old value for check bit and write data into value
-                    ulValue = ulValue & ~((ulong)0xFF << i*8);
-                    // ulValue2 gathers every byte built so far and is ORed back in on each pass;
-                    // after the loop, byte i holds entry i.
-                    ulValue2 = ulValue2 | (((ulong)pTunningConfigDatas[i].CurrentValue) << i*8);
-                    ulValue = ulValue | ulValue2;                                      
-
-                }
-
-
+                ulValue = MergeTurboFields(ulValue, pTunningConfigDatas, 0, LOWER_TURBO_FIELDS);
+
+                bool bWriteUpper = this.CoreCount > LOWER_TURBO_FIELDS
+                    && pTunningConfigDatas.Count > LOWER_TURBO_FIELDS;
+                if (bWriteUpper)
+                {
+                    NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT_UPPER, out ulUpperValue);
+                    ulUpperValue = MergeTurboFields(ulUpperValue, pTunningConfigDatas, LOWER_TURBO_FIELDS, UPPER_TURBO_FIELDS);
+                }
+
+                // Both registers are read and merged before either one is written.
                 NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT, ref ulValue);
+                if (bWriteUpper)
+                {
+                    NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT_UPPER, ref ulUpperValue);
+                }
 
             }
             catch (Exception)
@@ -296,7 +303,54 @@
 
         #endregion
 
+        #region turbo ratio limit fields
+
+        // Second turbo ratio register: byte i holds the ratio for i + 9 active cores.
+        private const int MSR_TURBO_RATIO_LIMIT_UPPER = 0x1AE;
+
+        // MSR_TURBO_RATIO_LIMIT has eight ratio bytes. The upper register has seven, and its top
+        // byte holds no ratio.
+        private const int LOWER_TURBO_FIELDS = 8;
+        private const int UPPER_TURBO_FIELDS = 7;
+
+        #endregion
+
         #region private method
+        /// <summary>
+        /// Ratio for iCore + 1 active cores, or 0 when neither register has a field for it.
+        /// </summary>
+        private int GetTurboField(ulong ulLowerValue, ulong ulUpperValue, int iCore)
+        {
+            if (iCore >= LOWER_TURBO_FIELDS + UPPER_TURBO_FIELDS)
+            {
+                return 0;
+            }
+
+            // A ulong shift count wraps at 64, so the upper register needs its own offset.
+            if (iCore >= LOWER_TURBO_FIELDS)
+            {
+                return Convert.ToInt32((ulUpperValue >> (8 * (iCore - LOWER_TURBO_FIELDS))) & 0xFF);
+            }
+
+            return Convert.ToInt32((ulLowerValue >> (8 * iCore)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Puts entry iFirst + i into byte i of ulValue for at most iFieldCount bytes. Bytes past
+        /// the end of the list keep their value, and no ratio reaches beyond its own byte.
+        /// </summary>
+        private ulong MergeTurboFields(ulong ulValue, List<TuningConfigData> pTunningConfigDatas, int iFirst, int iFieldCount)
+        {
+            for (int i = 0; i < iFieldCount && iFirst + i < pTunningConfigDatas.Count; i++)
+            {
+                ulong ulRatio = ((ulong)pTunningConfigDatas[iFirst + i].CurrentValue) & 0xFF;
+                ulValue = ulValue & ~((ulong)0xFF << (8 * i));
+                ulValue = ulValue | (ulRatio << (8 * i));
+            }
+
+            return ulValue;
+        }
+
         /// <summary>
         /// The MSR entries are read first, so UpdateDefaultValue gets a filled list together with
         /// the EasySetup TurboRatio entries.
